The change-chart work area writes out the same long message-box call, with the full path to the string resources, for every check, question and result in its execute step. The order of the checks and the condition behind each one are hard to pick out, and a slip in one copy would be easy to miss.

Make that step read as a plain sequence of checks, questions and outcomes, with the display details stated only once per kind of prompt. Users must see exactly the same messages, in the same order, with the same answers leading to the same results.

The execute step is a guard chain. Seven checks run in turn, and each failing one shows an error and returns. Then comes an optional review question, then the final confirmation, and then a success or failure message. The logic is simple, but each of the eleven prompts spells out a call to cShowMessageWindow.Execute together with MaintenanceElements.CoreController.CoreControlDetail.StringResource and an index. Only the message type and the resource key differ between them, and those are the parts that are hardest to see.

The cause is that nothing sits between the chain and the message window. Eight prompts are errors, one is information and two are questions. The nine that only inform ignore the response, while the two questions compare it with eMessageResponse.Yes. That gives two distinct uses, so I want two small private methods: ShowResourceMessage, which takes a message type and a key and returns nothing, and IsConfirmed, which takes a key, asks it as a question and returns true only for Yes. The resource path then appears once in each of them and in none of the prompts.

I considered going further and turning the seven checks into a table of conditions and keys walked by a loop. The chain argues against it. The first three checks fail when their method returns false, the other four fail when it returns true, and the hospital-link check also needs the current user as an argument. A table would need lambdas to even that out, and it would hide the early returns that make the order obvious. Keeping the if statements and shortening only their bodies leaves every condition where a reader expects it.

A single method returning the response for all three message types would also work, but both questions would then still carry their own comparison with Yes. That comparison matters: any answer other than Yes must count as no confirmation. Putting it inside IsConfirmed gives that rule one home. I leave the review question nested under HasVisitFileCreate, because the comment above it explains that nesting and stays correct, and because the question must be asked only when such visits exist.

Take a run where HasValidSourceChart returns false. Today the window opens with eMessageType.Error and the text stored under ChangeNoSource, and the method returns before the target is examined. With the new lines, ShowResourceMessage receives that same type and key, looks the text up at the same moment and passes both to the same window call, and the return after it is untouched. A locked source chart gives the ChangeHasLocked error in the same way, after the same earlier checks have passed.

Now take a run where every check passes, file-create visits exist and the user answers Yes to ChangeReviewRecordConfirm. The comparison is true today and the method returns without changing anything; IsConfirmed returns true for that answer and leads to the same return. If the user answers anything else, it returns false and the final question, ChangeConfirm, is asked. A Yes there runs ChartManage.Execute, whose result still chooses between ChangeSuccess as information and ChangeFail as an error. The review question reads backwards, since Yes there stops the work, so I have to take care not to invert it.

The new parameters use eStringResourceMessages as a type. By its prefix and its use as an index it is probably an enum, like eMessageType, and a build will confirm that. Both methods are private, so the work area offers nothing new to the outside. The management elements class creates it by passing itself to the constructor, and that keeps working because the constructor's signature does not change.

A test should pin down the pairing of each condition with its message, since a swapped key is the one mistake this rewrite could introduce. It should also fix that the first failure stops the chain, that Yes to the review question prevents the change, and that only Yes to the final question starts it. The prompts go through a static call that opens a window, so automating this probably needs some seam around it; otherwise a manual pass through each prompt covers the same ground.

@@ -87,6 +87,22 @@
             mibSource.InputText = cCommonMethods.ParseLong(MaintenanceElements["PatientID"]).ToString();
 		}
 
+		private void ShowResourceMessage(eMessageType messageType, eStringResourceMessages message)
+		{
+			cShowMessageWindow.Execute(messageType,
+				MaintenanceElements.CoreController.CoreControlDetail.StringResource[message]);
+		}
+
+		/// <summary>
+		/// Asks the question and returns true only when the user answers Yes.
+		/// </summary>
+		private bool IsConfirmed(eStringResourceMessages question)
+		{
+			return cShowMessageWindow.Execute(eMessageType.Question,
+				MaintenanceElements.CoreController.CoreControlDetail.StringResource[question])
+				== eMessageResponse.Yes;
+		}
+
 		/// <summary>
 		/// Each check that fails shows its error message and returns, so ChartManage.Execute runs
 		/// only after every check has passed.
@@ -95,72 +111,59 @@
 		{
             if (!ChartManage.HasValidSourceChart())
             {
-                cShowMessageWindow.Execute(eMessageType.Error,
-                    MaintenanceElements.CoreController.CoreControlDetail.StringResource[eStringResourceMessages.ChangeNoSource]);
+                ShowResourceMessage(eMessageType.Error, eStringResourceMessages.ChangeNoSource);
                 return;
             }
             if (!ChartManage.HasValidTargetChart())
             {
-                cShowMessageWindow.Execute(eMessageType.Error,
-                    MaintenanceElements.CoreController.CoreControlDetail.StringResource[eStringResourceMessages.ChangeHasTarget]);
+                ShowResourceMessage(eMessageType.Error, eStringResourceMessages.ChangeHasTarget);
                 return;
             }
             if (!ChartManage.HasUserAccess())
             {
-                cShowMessageWindow.Execute(eMessageType.Error,
-                    MaintenanceElements.CoreController.CoreControlDetail.StringResource[eStringResourceMessages.ChartManageNoUserAccess]);
+                ShowResourceMessage(eMessageType.Error, eStringResourceMessages.ChartManageNoUserAccess);
                 return;
             }
             if (ChartManage.HasMergeSourceChart())
             {
-                cShowMessageWindow.Execute(eMessageType.Error,
-                    MaintenanceElements.CoreController.CoreControlDetail.StringResource[eStringResourceMessages.ChangeHasMerge]);
+                ShowResourceMessage(eMessageType.Error, eStringResourceMessages.ChangeHasMerge);
                 return;
             }
             if (ChartManage.HasLockSourceChart())
             {
-                cShowMessageWindow.Execute(eMessageType.Error,
-                    MaintenanceElements.CoreController.CoreControlDetail.StringResource[eStringResourceMessages.ChangeHasLocked]);
+                ShowResourceMessage(eMessageType.Error, eStringResourceMessages.ChangeHasLocked);
                     return;
             }
             // The hospital-link check is made against the currently logged-in user.
             if (ChartManage.HasInvalidVisitHospitalLink(MaintenanceElements.CoreController.CoreControlDetail.User))
             {
-                cShowMessageWindow.Execute(eMessageType.Error,
-                    MaintenanceElements.CoreController.CoreControlDetail.StringResource[eStringResourceMessages.ChangeInvalidHospital]);
+                ShowResourceMessage(eMessageType.Error, eStringResourceMessages.ChangeInvalidHospital);
                 return;
             }
             if (ChartManage.HasVisitDuplicates())
             {
-                cShowMessageWindow.Execute(eMessageType.Error,
-                    MaintenanceElements.CoreController.CoreControlDetail.StringResource[eStringResourceMessages.ChangeDuplicateEntry]);
+                ShowResourceMessage(eMessageType.Error, eStringResourceMessages.ChangeDuplicateEntry);
                 return;
             }
             // The inner if belongs to this one. When file-create visits exist and the user answers
             // Yes to the review prompt, the method returns without changing anything. Any other
             // answer falls through to the final confirmation.
             if (ChartManage.HasVisitFileCreate())
-                if (cShowMessageWindow.Execute(eMessageType.Question,
-                    MaintenanceElements.CoreController.CoreControlDetail.StringResource[eStringResourceMessages.ChangeReviewRecordConfirm])
-                    == eMessageResponse.Yes)
+                if (IsConfirmed(eStringResourceMessages.ChangeReviewRecordConfirm))
                 {
                     return;
                 }
             // Only a Yes here runs the change.
-            if (cShowMessageWindow.Execute(eMessageType.Question,
-                MaintenanceElements.CoreController.CoreControlDetail.StringResource[eStringResourceMessages.ChangeConfirm])
-                == eMessageResponse.Yes)
+            if (IsConfirmed(eStringResourceMessages.ChangeConfirm))
             {
                 // The boolean result chooses between the success message and the failure message.
                 if (ChartManage.Execute())
                 {
-                    cShowMessageWindow.Execute(eMessageType.Information,
-                        MaintenanceElements.CoreController.CoreControlDetail.StringResource[eStringResourceMessages.ChangeSuccess]);
+                    ShowResourceMessage(eMessageType.Information, eStringResourceMessages.ChangeSuccess);
                 }
                 else
                 {
-                    cShowMessageWindow.Execute(eMessageType.Error,
-                        MaintenanceElements.CoreController.CoreControlDetail.StringResource[eStringResourceMessages.ChangeFail]);
+                    ShowResourceMessage(eMessageType.Error, eStringResourceMessages.ChangeFail);
                 }
             }
 		}
